Loading SpreadsheetML today ignores some of the format's positioning rules. A Row's ss:Index is not read, so rows after a skipped block move up. A Cell with no Data ignores its ss:Index, and ss:MergeAcross is dropped, so the cells after either one land in the wrong columns. Workbooks saved by the spreadsheet application routinely use all three, and saved result files then come back misaligned. Loading should put every row and cell where the file says it is. Merged cells should also keep their span when the workbook is written out again.

In SetXml the row loop appends one ExcelXmlRow per Row element it finds, in document order, and never looks at the Row's own attributes. SpreadsheetML lets a Row carry ss:Index to say that it is, for example, row 4 even though it follows row 1 directly. Rows 2 and 3 are simply absent from the text. The current loader puts that row at Rows[1], so every row after the gap sits at a lower position than the file means. Code that finds the header in the first row and the unit row after it would read the wrong lines.

The cell loop has two further faults. The ss:Index of a cell is only consulted inside the data != null branch. A Cell that has no Data but does carry ss:Index, such as a formatted but empty cell, falls into the else branch, and that branch just adds one to currentColumnndex. Take a row holding an empty Cell with ss:Index="3" followed by a cell A. Today A is stored in column 2. The format puts it in column 4, because the empty cell sits in column 3 and the next cell follows it. The loader also ignores ss:MergeAcross. A header cell with ss:MergeAcross="2" covers its own column and two more, and the next cell without an index starts three columns later. Today that next cell lands right beside the merged one.

The cell fix is mostly a reordering. The ss:Index lookup moves to the top of the cell loop, before the Data check, so it applies to every cell. The single increment at the bottom, which both branches now share, becomes an advance of one plus the merge span. A cell without Data still stores nothing, but it now moves the column exactly as a cell with Data does. The rule that "cells after an index continue from there" keeps its meaning, and the existing A, B with ss:Index="5", C example still gives columns 1, 5 and 6. The Cells.Add call still throws when an index points back to a filled column, and I keep that comment.

For rows I considered three options. One is to key rows by number the way cells are keyed. Another is to ignore ss:Index on rows as before. The third is to fill the gap with empty ExcelXmlRow objects. ws.Rows is filled with Add and, going by that use, is probably a list. Other code reads from it by position, so changing its type is not an option. Filling the gap keeps the list shape and makes Rows[n - 1] mean row n of the sheet. An empty ExcelXmlRow has no cells, so GetXml writes it back as an empty Row element, which the format reads as the same blank row. The stored output for a loaded and resaved file therefore still places every row correctly. I track currentRowIndex from 1 and, when a Row's ss:Index is larger, add empty rows until I reach it. An index that does not parse, or is not past the current row, is ignored and the row is appended. The list cannot hold two rows for one position, and throwing would make files load worse than they do now.

One bound is needed for the padding. An ss:Index of a few million on one Row would make the loader create millions of empty rows. A worksheet in this format holds at most 65536 rows, so I add a private MaxRowIndex of 65536 and honour a row index only up to it. Beyond that the row is appended as if it had no index. Cell indexes need no such bound because Cells is a dictionary and a large key costs nothing. I leave their handling exactly as it is, any parsed int included.

Both index lookups and the merge lookup need the same step: fetch an attribute by its literal qualified name and parse it as an int. I pull that into a small TryGetIntegerAttribute helper that mirrors the old indexAttribute code. It uses the same literal ss: name lookup that the sheet name and type already use, and the same int.TryParse call, so parsing of cell indexes does not change. A separate GetMergeAcross returns 0 for a missing, unparsable or negative value.

If the span is only consumed on read, a load followed by a save would drop it. The merged header would come back as a single-column cell with an ss:Index jump after it. So ExcelXmlCell gains a MergeAcross property that defaults to 0, and SetXml sets it on the cell it stores. Its setter limits the value to the range 0 to MaxMergeAcross, which is 255, because a sheet has 256 columns. That limit also keeps the write-side loop short no matter what a caller assigns. Callers build cells through the two-argument constructor and never touch the new property, so their cells stay at 0.

On the write side, GetXml walks columns from 1 to MaxIndex and uses containsGap to decide when a cell must state ss:Index. For a stored cell with MergeAcross above 0 I work out the span to write by stepping right while the next column has no key in Cells, up to the requested span. That way a merged cell can never hide a stored neighbour. When the result is positive I add ss:MergeAcross after any ss:Index. After writing the data text I add the span to columnIndex, and the loop's own increment lands on the first column after the merge. The covered columns do not set containsGap, because the next cell's position already follows from the span. Any empty columns after the span still set it as before.

Here is a round trip. A row has key 1 holding "Flow" with MergeAcross 2, and key 4 holding 3.5. Today MergeAcross does not exist. GetXml writes a plain Cell for column 1, marks columns 2 and 3 as gaps, and writes the second cell with ss:Index="4". After the change, the first Cell carries ss:MergeAcross="2", columnIndex jumps to 3 and then to 4, and the second Cell has no ss:Index. Reading that back places "Flow" in column 1 with span 2 and 3.5 in column 4, the same layout as before.

Now a clipped span. If key 3 exists next to a key 1 with MergeAcross 3, the step stops after column 2. The output is ss:MergeAcross="1", and the cell for column 3 follows without an index.

For output that callers produce today nothing changes. Their cells have MergeAcross 0, so the new attribute is never written, columnIndex is never advanced beyond the loop, and containsGap behaves exactly as it does now. Number and String typing and invariant formatting are untouched. On input, a file without row indexes, empty indexed cells or merges gives the same worksheets as today.

Several comments need mending. The comment in the cell loop said a Data-less cell takes up one column, which is no longer true. The ss:Index explanation moves with the lookup and gains the empty-cell example. The GetXml comment about containsGap gets a sentence about merged cells. The header comment at the top now says how Row indexes and merges are handled on load. The ExcelXmlCell summary now describes MergeAcross. ExisitngColumnNames is unaffected because it returns header texts in cell order and never used positions.

A test should pin down five cases. First, rows A, then B with ss:Index="4", then C load as A, two empty rows, B and C. Second, a Row with ss:Index="70000" is simply appended. Third, an empty Cell with ss:Index="3" followed by A puts A at key 4. Fourth, a cell with ss:MergeAcross="2" sends the next plain cell to column 4 and stores MergeAcross 2 on the first. Fifth, the clipped span case writes ss:MergeAcross="1". A save of a workbook built only through the constructor should give the same text as before.

@@ -3,7 +3,11 @@
  * dictionary of named worksheets whose rows hold cells keyed by 1-based column number. Reading the
  * Xml property builds a fresh XmlDocument from the current worksheets and returns it as indented
  * text. Assigning the property clears the worksheets and rebuilds them from the parsed document,
- * and sparse rows are carried both ways through the ss:Index attribute. ExisitngColumnNames parses
+ * and sparse rows are carried both ways through the ss:Index attribute on Cell. When loading, the
+ * format's positioning rules are followed in full: ss:Index on a Row leaves an empty row for each
+ * row it skips, ss:Index on a Cell moves the column whether or not the cell holds Data, and
+ * ss:MergeAcross makes a cell take up the extra columns it spans. A merged cell keeps its span in
+ * ExcelXmlCell.MergeAcross and is written back with ss:MergeAcross. ExisitngColumnNames parses
  * its own XML argument and leaves the stored worksheets untouched.
  */
 using System;
@@ -24,6 +28,12 @@
         /// </summary>
         private Dictionary<string, ExcelXmlWorksheet> m_Worksheets = new Dictionary<string, ExcelXmlWorksheet>();
 
+        /// <summary>
+        /// Largest row number a worksheet in this format can hold. A Row ss:Index beyond it is not
+        /// honoured, so a damaged file cannot make SetXml fill in an unbounded number of empty rows.
+        /// </summary>
+        private const int MaxRowIndex = 65536;
+
         public ExcelXml()
         {
         }
@@ -96,7 +106,9 @@
                     // next written cell must state its position. For example, keys 1 and 4 with
                     // MaxIndex 4 give a plain Cell, then columns 2 and 3 set the flag, and the
                     // next Cell carries ss:Index="4". A row whose first key is 3 gets ss:Index="3"
-                    // on its first cell.
+                    // on its first cell. A cell with MergeAcross above 0 is written with
+                    // ss:MergeAcross and the columns it covers are stepped over without setting
+                    // the flag, since the next cell's position follows from the span.
                     for (int columnIndex = 1; columnIndex <= maxColumn; columnIndex++)
                     {
                         if (r.Cells.ContainsKey(columnIndex))
@@ -109,6 +121,19 @@
                                 containsGap = false;
                             }
 
+                            // The span is cut short before the next stored key, so a merged cell
+                            // never hides another cell of the row.
+                            int mergeAcross = 0;
+                            while (mergeAcross < r.Cells[columnIndex].MergeAcross && !r.Cells.ContainsKey(columnIndex + mergeAcross + 1))
+                            {
+                                mergeAcross++;
+                            }
+
+                            if (mergeAcross > 0)
+                            {
+                                cell.Attributes.Append(dom.CreateAttribute("ss:MergeAcross", name)).Value = mergeAcross.ToString();
+                            }
+
                             XmlNode data = cell.AppendChild(dom.CreateElement("Data", name));
                             // Only boxed double, float and int values are typed Number, while
                             // long, decimal, strings and null are written as String.
@@ -125,6 +150,10 @@
                             // culture, which matches the invariant parse in SetXml; a null value
                             // yields empty text.
                             data.InnerText = string.Format(CultureInfo.InvariantCulture, "{0}", r.Cells[columnIndex].Value);
+
+                            // Step over the columns the merged cell covers; the loop's own
+                            // increment then moves to the first column after the span.
+                            columnIndex += mergeAcross;
                         }
                         else
                         {
@@ -181,15 +210,46 @@
                     ExcelXmlWorksheet ws = new ExcelXmlWorksheet(nameAttribute.Value);
                     m_Worksheets.Add(nameAttribute.Value, ws);
                     XmlNodeList rows = worksheet.SelectNodes("ss:Table/ss:Row", nsmgr);
+                    // Rows are numbered from 1 like columns, and Rows[n - 1] holds row n. ss:Index
+                    // on a Row moves the current row forward, and each row it skips is stored as
+                    // an empty ExcelXmlRow. For example, rows A, then B with ss:Index="4", then C
+                    // give A, two empty rows, B and C. An index that does not parse, that does not
+                    // lie past the current row, or that exceeds MaxRowIndex is ignored, and the row
+                    // simply follows the one before it.
+                    int currentRowIndex = 1;
                     foreach (XmlNode row in rows)
                     {
+                        int rowIndex;
+                        if (TryGetIntegerAttribute(row, "ss:Index", out rowIndex) && rowIndex <= MaxRowIndex)
+                        {
+                            while (currentRowIndex < rowIndex)
+                            {
+                                ws.Rows.Add(new ExcelXmlRow());
+                                currentRowIndex++;
+                            }
+                        }
+
                         ExcelXmlRow r = new ExcelXmlRow();
                         ws.Rows.Add(r);
+                        currentRowIndex++;
                         int currentColumnndex = 1;
 
                         XmlNodeList cells = row.SelectNodes("ss:Cell", nsmgr);
                         foreach (XmlNode cell in cells)
                         {
+                            // ss:Index moves the current column whether or not the cell holds Data,
+                            // and the cells after it continue from there. For example, cells A,
+                            // then B with ss:Index="5", then C land in columns 1, 5 and 6, and an
+                            // empty Cell with ss:Index="3" followed by A puts A in column 4. An
+                            // index that does not parse is ignored.
+                            int cellIndex;
+                            if (TryGetIntegerAttribute(cell, "ss:Index", out cellIndex))
+                            {
+                                currentColumnndex = cellIndex;
+                            }
+
+                            int mergeAcross = GetMergeAcross(cell);
+
                             XmlNode data = cell.SelectSingleNode("ss:Data", nsmgr);
                             if (data != null)
                             {
@@ -208,28 +268,19 @@
                                     objectValue = data.InnerText;
                                 }
 
-                                XmlAttribute indexAttribute = cell.Attributes["ss:Index"];
-                                int cellIndex;
-                                // ss:Index moves the current column, and the cells after it
-                                // continue from there. For example, cells A, then B with
-                                // ss:Index="5", then C land in columns 1, 5 and 6. An index that
-                                // does not parse is ignored.
-                                if (indexAttribute != null && int.TryParse(indexAttribute.InnerText, out cellIndex))
-                                {
-                                    currentColumnndex = cellIndex;
-                                }
-
                                 // Cells.Add throws if an ss:Index points back to a column already
                                 // filled in this row.
-                                r.Cells.Add(currentColumnndex, new ExcelXmlCell(currentColumnndex, objectValue));
-                                currentColumnndex++;
-                            }
-                            else
-                            {
-                                // A cell without Data stores nothing but still takes up one
-                                // column.
-                                currentColumnndex++;
-                            }
+                                ExcelXmlCell excelCell = new ExcelXmlCell(currentColumnndex, objectValue);
+                                excelCell.MergeAcross = mergeAcross;
+                                r.Cells.Add(currentColumnndex, excelCell);
+                            }
+
+                            // A cell takes up its own column plus the columns its ss:MergeAcross
+                            // spans, with or without Data, and the next cell without ss:Index
+                            // starts after them. For example, a cell with ss:MergeAcross="2" in
+                            // column 1 sends the next cell to column 4. Only the first column of
+                            // a merged cell is stored; the covered ones stay empty.
+                            currentColumnndex += 1 + mergeAcross;
                         }
                     }
                 }
@@ -237,6 +288,34 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a whole-number attribute by its literal qualified name, the same way the sheet
+        /// name and type attributes are looked up. Returns false when the attribute is missing or
+        /// its text does not parse, and value is then 0.
+        /// </summary>
+        private static bool TryGetIntegerAttribute(XmlNode node, string attributeName, out int value)
+        {
+            value = 0;
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null && int.TryParse(attribute.InnerText, out value);
+        }
+
+        /// <summary>
+        /// Returns how many columns beyond its own a cell spans through ss:MergeAcross. A missing,
+        /// unparsable or negative value gives 0, and larger values are limited to
+        /// ExcelXmlCell.MaxMergeAcross.
+        /// </summary>
+        private static int GetMergeAcross(XmlNode cell)
+        {
+            int mergeAcross;
+            if (!TryGetIntegerAttribute(cell, "ss:MergeAcross", out mergeAcross) || mergeAcross < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(mergeAcross, ExcelXmlCell.MaxMergeAcross);
+        }
 
         /// <summary>
         /// Returns the cell texts of the first row of the worksheet named CalculationName plus "
@@ -301,12 +380,21 @@
 
     /// <summary>
     /// Holds one cell's value and 1-based column number; SetXml sets Index to the same number it
-    /// uses as the cell's key in the row's Cells.
+    /// uses as the cell's key in the row's Cells. MergeAcross is the number of extra columns to the
+    /// right that the cell spans, read from and written back as ss:MergeAcross, and is 0 for a
+    /// plain cell.
     /// </summary>
     internal class ExcelXmlCell
     {
+        /// <summary>
+        /// Largest span MergeAcross keeps. A worksheet in this format has 256 columns, so a cell
+        /// can span at most 255 beyond its own.
+        /// </summary>
+        internal const int MaxMergeAcross = 255;
+
         private object m_Value;
         private int m_Index = 0;
+        private int m_MergeAcross = 0;
 
         public ExcelXmlCell()
         {
@@ -329,5 +417,14 @@
             get { return m_Value; }
             set { m_Value = value; }
         }
+
+        /// <summary>
+        /// Extra columns spanned to the right; values are kept between 0 and MaxMergeAcross.
+        /// </summary>
+        public int MergeAcross
+        {
+            get { return m_MergeAcross; }
+            set { m_MergeAcross = Math.Max(0, Math.Min(value, MaxMergeAcross)); }
+        }
     }
 }
